The motor vehicle (T_MID_JDCWR) and restaurant (T_MID_DXCQYZY) summaries spell out their columns by hand again and again: once in the summing query, then in the INSERT column list, the VALUES list and the parameters. One forgotten or swapped name breaks a save, or puts a figure under the wrong column without any error. Please restructure this so that a summed column is stated once for reading and once for saving, and column and value cannot drift apart. The queries must return the same columns in the same order, and saved rows must not change.

The two summaries each have a query that adds up figures and a method that builds an INSERT for one row. Both write their column names out by hand. For T_MID_JDCWR the query carries 25 SUM lines, and the INSERT builder repeats those 25 names in the column list and again in the VALUES list, next to seven key columns. Then every name appears once more when its parameter is given a value. A new figure therefore means four places that have to agree.

The existing comment admits this: the column list and the parameter list must stay in the same order and count, and a new column has to be added to three blocks of the INSERT builder alone. Nothing enforces it. The compiler sees only strings, so a slip shows up when the statement runs, or not at all.

The two kinds of slip differ in severity. If " @MTC_YYHT," is left out of the VALUES list, the statement names 32 columns and supplies 31 values, and SQL Server refuses it. If " @MTC_DYHW," and " @MTC_YYHT," change places, the counts still match and the insert succeeds, with each figure stored under the other's column. That second case worries me, because a summary table with two plausible numbers exchanged is hard to notice.

The INSERT text needs no information of its own. Each parameter is named after its column with an @ in front, so the parameter collection on the command already says which columns are written. I can fill the parameters first and derive the text from them. Column name and value name then come from the same parameter in the same pass of one loop, and neither list can be longer than the other or ordered differently.

For a concrete case, take a T_MID_JDCWR row. Today the text is put together from separate appends into ID, NF, XZQDM and so on up to HJ_TQHHW, then VALUES with @ID, @NF, @XZQDM up to @HJ_TQHHW. With the new code the first parameter, @ID, gives " ID" on one side and " @ID" on the other, the next gives ", NF" and ", @NF", and the last gives ", HJ_TQHHW" and ", @HJ_TQHHW". The statement has the same meaning and differs only in spacing.

I considered going further and reading the entry's properties by reflection from a list of names. That would bring the count down to one place, but it gives up the compile-time check that bizEntry.HJ_TQHHW exists, and a property renamed later would fail only at run time. The explicit AddWithValue calls are worth keeping, since they are the one part of the repetition the compiler can verify. So the parameter block stays and everything that merely echoes it goes.

The reading side has no parameters to lean on, so it needs its own list. I put the summed names in an array per table and let a small helper turn each name into SUM(name) name, joined by commas. It ends without a comma, because the JDCWR query goes straight on with " from T_MID_JDCWR A ". The first entry gives " SUM(A.ZKQC_BYL) ZKQC_BYL", exactly the expression and alias written today, and the final HJ_TQHHW is followed by a single space before the FROM.

The two queries differ in one detail that I want to preserve. The JDCWR sums are qualified with A., while the T_MID_DXCQYZY sums use bare names. The helper therefore takes the prefix as an argument, and the restaurant query passes an empty string. Qualifying those names as well would probably be harmless, but it is a change to the query that nobody needs for this purpose.

The restaurant query also has XQZL in second position, as a plain column between SUM(DCDYGS) and SUM(COD_CSL). If I put DCDYGS in the array with the others, XQZL would have to move to the front or the end. Callers append this query to a larger SQL string, so the position of a column may well matter there. I leave DCDYGS and XQZL as they are and generate only the 19 sums after them, from COD_CSL to YFLYL_SWDW. The mixture of trailing and leading commas in that block disappears along the way.

On the saving side XQZL comes before DCDYGS, in the text lists and in the parameter calls around it alike. That order is independent of the query and does not need to match it, because the INSERT names its columns. The present comment says that parameter order has no effect and only the text lists matter. Once the text follows the parameters, that is no longer the right description, so it has to say that the order shapes the statement but cannot mismatch a column with its value.

The point at which CommandText is assigned matters now. It has to come after the last AddWithValue, since a parameter added later would not appear in the text. I place the assignment directly after the closing #endregion of each block and say so in the comment. A null property value does not upset the generation: AddWithValue still puts a parameter with that name in the collection, so the column stays in the statement, and whatever happens to such a value when the command runs is what happens now.

The helper strips the leading @ with TrimStart and inserts the table name as given. Both inputs are literals in this code, so no caller data enters the statement text; the values themselves keep travelling as parameters. SqlParameterCollection and SqlParameter come from System.Data.SqlClient, which is already imported, so no new using is required. Both helpers are private and static, because they depend on nothing in the instance.

Nothing changes for callers. The query builders keep their signatures and still return a string, and the insert builders still return an unexecuted SqlCommand. The T_Mid_NYYWR_JBQK save path goes through its own insert method, which I leave alone, since its columns are a separate matter and the two tables here are the ones with the repetition in front of me.

A test should pin the generated text rather than the way it is produced. For one entry of each type, the column names inside the first parentheses should equal the parameter names without @, in order: 32 of them for T_MID_JDCWR and 28 for T_MID_DXCQYZY. For the queries, it should check that 25 SUM( expressions appear in the first and 20 in the second, that XQZL still follows DCDYGS, and that no comma stands directly before the FROM. Comparing the old and new texts with whitespace collapsed around the punctuation would cover all of this at once.

@@ -6,6 +6,8 @@
  * caller-supplied SQL fragments around a fixed block of SUM columns. They join the region code
  * table, or T_COD_QHXZQDM_TEMP when the class member blnSslyTalbe is true. In that case the temp
  * table must already exist, and only CrtTable_T_COD_QHXZQDM_TEMP in this code creates it.
+ * The SUM columns come from one name list per table, and the INSERT texts for T_MID_JDCWR and
+ * T_MID_DXCQYZY are generated from the parameters of the command they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
     partial class SetSpecialSummary
     {
         /// <summary>
+        /// Columns of T_MID_JDCWR that getsqlT_Bas_JDCWR sums, in the order of the result columns.
+        /// A new column also needs its parameter in insertjdcwr.
+        /// </summary>
+        private static readonly string[] JDCWR_SUM_COLUMNS = new string[]
+        {
+            "ZKQC_BYL", "ZKQC_ZKLW", "ZKQC_DYHW", "ZKQC_YYHT", "ZKQC_TQHHW",
+            "ZHQC_BYL", "ZHQC_ZKLW", "ZHQC_DYHW", "ZHQC_YYHT", "ZHQC_TQHHW",
+            "DSQC_BYL", "DSQC_ZKLW", "DSQC_DYHW", "DSQC_YYHT", "DSQC_TQHHW",
+            "MTC_BYL", "MTC_ZKLW", "MTC_DYHW", "MTC_YYHT", "MTC_TQHHW",
+            "HJ_BYL", "HJ_ZKLW", "HJ_DYHW", "HJ_YYHT", "HJ_TQHHW"
+        };
+
+        /// <summary>
+        /// Columns of T_MID_DXCQYZY that getsqlT_BAS_DXCQYZY sums after XQZL, in the order of the
+        /// result columns. DCDYGS is summed too, but it stands before XQZL and is written there.
+        /// A new column also needs its parameter in insertdxcqyzy.
+        /// </summary>
+        private static readonly string[] DXCQYZY_SUM_COLUMNS = new string[]
+        {
+            "COD_CSL", "ZD_CSL", "ZL_CSL", "AD_CSL",
+            "COD_PFL", "ZD_PFL", "ZL_PFL", "AD_PFL",
+            "SYL", "SLSYL", "QSL",
+            "GFCSL", "GFJSL", "GFLYL", "GFLYL_SWDW",
+            "YFCSL", "YFJSL", "YFLYL", "YFLYL_SWDW"
+        };
+
+        /// <summary>
         /// Saves a batch for T_Mid_NYYWR_JBQK through delnyywr_jbqk and insertnyywr_jbqk, following
         /// the same delete-then-insert pattern as setInsertJDCWR and setInsertDXCQYZY.
         /// </summary>
@@ -85,33 +114,9 @@
             }
 
             #region
-            // Each of the 25 sums keeps its source column name as the alias. The last one has no
-            // trailing comma because FROM follows directly.
-            stbQuerySQL.Append(" SUM(A.ZKQC_BYL) ZKQC_BYL, ");
-            stbQuerySQL.Append(" SUM(A.ZKQC_ZKLW) ZKQC_ZKLW, ");
-            stbQuerySQL.Append(" SUM(A.ZKQC_DYHW) ZKQC_DYHW, ");
-            stbQuerySQL.Append(" SUM(A.ZKQC_YYHT) ZKQC_YYHT, ");
-            stbQuerySQL.Append(" SUM(A.ZKQC_TQHHW) ZKQC_TQHHW, ");
-            stbQuerySQL.Append(" SUM(A.ZHQC_BYL) ZHQC_BYL, ");
-            stbQuerySQL.Append(" SUM(A.ZHQC_ZKLW) ZHQC_ZKLW, ");
-            stbQuerySQL.Append(" SUM(A.ZHQC_DYHW) ZHQC_DYHW, ");
-            stbQuerySQL.Append(" SUM(A.ZHQC_YYHT) ZHQC_YYHT, ");
-            stbQuerySQL.Append(" SUM(A.ZHQC_TQHHW) ZHQC_TQHHW, ");
-            stbQuerySQL.Append(" SUM(A.DSQC_BYL) DSQC_BYL, ");
-            stbQuerySQL.Append(" SUM(A.DSQC_ZKLW) DSQC_ZKLW, ");
-            stbQuerySQL.Append(" SUM(A.DSQC_DYHW) DSQC_DYHW, ");
-            stbQuerySQL.Append(" SUM(A.DSQC_YYHT) DSQC_YYHT, ");
-            stbQuerySQL.Append(" SUM(A.DSQC_TQHHW) DSQC_TQHHW, ");
-            stbQuerySQL.Append(" SUM(A.MTC_BYL) MTC_BYL, ");
-            stbQuerySQL.Append(" SUM(A.MTC_ZKLW) MTC_ZKLW, ");
-            stbQuerySQL.Append(" SUM(A.MTC_DYHW) MTC_DYHW, ");
-            stbQuerySQL.Append(" SUM(A.MTC_YYHT) MTC_YYHT, ");
-            stbQuerySQL.Append(" SUM(A.MTC_TQHHW) MTC_TQHHW, ");
-            stbQuerySQL.Append(" SUM(A.HJ_BYL) HJ_BYL, ");
-            stbQuerySQL.Append(" SUM(A.HJ_ZKLW) HJ_ZKLW, ");
-            stbQuerySQL.Append(" SUM(A.HJ_DYHW) HJ_DYHW, ");
-            stbQuerySQL.Append(" SUM(A.HJ_YYHT) HJ_YYHT, ");
-            stbQuerySQL.Append(" SUM(A.HJ_TQHHW) HJ_TQHHW ");
+            // Each of the 25 sums keeps its source column name as the alias. The list ends without
+            // a comma because FROM follows directly.
+            stbQuerySQL.Append(buildSumColumnList("A.", JDCWR_SUM_COLUMNS));
             #endregion
             stbQuerySQL.Append(" from T_MID_JDCWR A ");
             // With the temp table, rows are matched on XZQDM alone and no year filter is applied
@@ -191,87 +196,10 @@
         /// </summary>
         private SqlCommand insertjdcwr(BizSpecialSummary.T_MID_JDCWR bizEntry)
         {
-            StringBuilder stbQuery = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
 
-            // The column list and the @-parameter list below must stay in the same order and
-            // count. Adding a column means adding it in the column list, the VALUES list and the
-            // Parameters block.
-            stbQuery.Append(" INSERT INTO T_MID_JDCWR ");
-            stbQuery.Append("(");
-            stbQuery.Append("ID,");
-            stbQuery.Append("NF,");
-            stbQuery.Append("XZQDM,");
-            stbQuery.Append("XZDQMC,");
-            stbQuery.Append("HZFS,");
-            stbQuery.Append("JHFS,");
-            stbQuery.Append("JHFSMC,");
-            #region
-            stbQuery.Append(" ZKQC_BYL,");
-            stbQuery.Append(" ZKQC_ZKLW,");
-            stbQuery.Append(" ZKQC_DYHW,");
-            stbQuery.Append(" ZKQC_YYHT,");
-            stbQuery.Append(" ZKQC_TQHHW,");
-            stbQuery.Append(" ZHQC_BYL,");
-            stbQuery.Append(" ZHQC_ZKLW,");
-            stbQuery.Append(" ZHQC_DYHW,");
-            stbQuery.Append(" ZHQC_YYHT,");
-            stbQuery.Append(" ZHQC_TQHHW,");
-            stbQuery.Append(" DSQC_BYL,");
-            stbQuery.Append(" DSQC_ZKLW,");
-            stbQuery.Append(" DSQC_DYHW,");
-            stbQuery.Append(" DSQC_YYHT,");
-            stbQuery.Append(" DSQC_TQHHW,");
-            stbQuery.Append(" MTC_BYL,");
-            stbQuery.Append(" MTC_ZKLW,");
-            stbQuery.Append(" MTC_DYHW,");
-            stbQuery.Append(" MTC_YYHT,");
-            stbQuery.Append(" MTC_TQHHW,");
-            stbQuery.Append(" HJ_BYL,");
-            stbQuery.Append(" HJ_ZKLW,");
-            stbQuery.Append(" HJ_DYHW,");
-            stbQuery.Append(" HJ_YYHT,");
-            stbQuery.Append(" HJ_TQHHW ");
-            #endregion
-            stbQuery.Append(" )VALUES( ");
-            stbQuery.Append(" @ID,");
-            stbQuery.Append(" @NF,");
-            stbQuery.Append(" @XZQDM,");
-            stbQuery.Append(" @XZDQMC,");
-            stbQuery.Append(" @HZFS,");
-            stbQuery.Append(" @JHFS,");
-            stbQuery.Append(" @JHFSMC,");
-            #region
-            stbQuery.Append(" @ZKQC_BYL,");
-            stbQuery.Append(" @ZKQC_ZKLW,");
-            stbQuery.Append(" @ZKQC_DYHW,");
-            stbQuery.Append(" @ZKQC_YYHT,");
-            stbQuery.Append(" @ZKQC_TQHHW,");
-            stbQuery.Append(" @ZHQC_BYL,");
-            stbQuery.Append(" @ZHQC_ZKLW,");
-            stbQuery.Append(" @ZHQC_DYHW,");
-            stbQuery.Append(" @ZHQC_YYHT,");
-            stbQuery.Append(" @ZHQC_TQHHW,");
-            stbQuery.Append(" @DSQC_BYL,");
-            stbQuery.Append(" @DSQC_ZKLW,");
-            stbQuery.Append(" @DSQC_DYHW,");
-            stbQuery.Append(" @DSQC_YYHT,");
-            stbQuery.Append(" @DSQC_TQHHW,");
-            stbQuery.Append(" @MTC_BYL,");
-            stbQuery.Append(" @MTC_ZKLW,");
-            stbQuery.Append(" @MTC_DYHW,");
-            stbQuery.Append(" @MTC_YYHT,");
-            stbQuery.Append(" @MTC_TQHHW,");
-            stbQuery.Append(" @HJ_BYL,");
-            stbQuery.Append(" @HJ_ZKLW,");
-            stbQuery.Append(" @HJ_DYHW,");
-            stbQuery.Append(" @HJ_YYHT,");
-            stbQuery.Append(" @HJ_TQHHW ");
-            #endregion
-            stbQuery.Append(" ) ");
-            // The command text is set before the parameters are added; both only take effect when
-            // InsertParamMulti runs the command.
-            cmd.CommandText = stbQuery.ToString();
+            // The Parameters block is the only place that names the inserted columns. Each
+            // parameter is called like its column with an @ in front.
             #region
         
 
@@ -312,6 +240,9 @@
             cmd.Parameters.AddWithValue("@HJ_YYHT", bizEntry.HJ_YYHT);
             cmd.Parameters.AddWithValue("@HJ_TQHHW", bizEntry.HJ_TQHHW);
             #endregion
+            // Must stay after the last parameter, because the text lists the parameters added so
+            // far.
+            cmd.CommandText = buildInsertCommandText("T_MID_JDCWR", cmd.Parameters);
             return cmd;
         }
 
@@ -344,27 +275,7 @@
             // XQZL is the only column in this block that is not summed. It is added to the
             // grouping only when strgroupby is non-empty.
             stbQuerySQL.Append(" XQZL, ");
-            stbQuerySQL.Append(" SUM(COD_CSL) COD_CSL, ");
-            stbQuerySQL.Append(" SUM(ZD_CSL) ZD_CSL, ");
-            stbQuerySQL.Append(" SUM(ZL_CSL) ZL_CSL, ");
-            stbQuerySQL.Append(" SUM(AD_CSL) AD_CSL, ");
-            stbQuerySQL.Append(" SUM(COD_PFL) COD_PFL, ");
-            stbQuerySQL.Append(" SUM(ZD_PFL) ZD_PFL, ");
-            stbQuerySQL.Append(" SUM(ZL_PFL) ZL_PFL, ");
-            stbQuerySQL.Append(" SUM(AD_PFL) AD_PFL ");
-            // From here on each sum starts with a comma instead of ending with one; the column set
-            // is the same either way.
-            stbQuerySQL.Append(" ,SUM(SYL) SYL ");
-            stbQuerySQL.Append(" ,SUM(SLSYL) SLSYL ");
-            stbQuerySQL.Append(" ,SUM(QSL) QSL ");
-            stbQuerySQL.Append(" ,SUM(GFCSL) GFCSL ");
-            stbQuerySQL.Append(" ,SUM(GFJSL) GFJSL ");
-            stbQuerySQL.Append(" ,SUM(GFLYL) GFLYL ");
-            stbQuerySQL.Append(" ,SUM(GFLYL_SWDW) GFLYL_SWDW ");
-            stbQuerySQL.Append(" ,SUM(YFCSL) YFCSL ");
-            stbQuerySQL.Append(" ,SUM(YFJSL) YFJSL ");
-            stbQuerySQL.Append(" ,SUM(YFLYL) YFLYL ");
-            stbQuerySQL.Append(" ,SUM(YFLYL_SWDW) YFLYL_SWDW ");
+            stbQuerySQL.Append(buildSumColumnList("", DXCQYZY_SUM_COLUMNS));
             #endregion
             stbQuerySQL.Append(" FROM ");
             stbQuerySQL.Append(" T_MID_DXCQYZY A");
@@ -409,77 +320,9 @@
         private SqlCommand insertdxcqyzy(BizSpecialSummary.T_MID_DXCQYZY bizEntry)
         {
             // Builds a parameterized INSERT for one T_MID_DXCQYZY row, with a new ID from
-            // CommonComponent.getID.
-            StringBuilder stbQuery = new StringBuilder();
+            // CommonComponent.getID. As in insertjdcwr, the parameters alone name the columns.
             SqlCommand cmd = new SqlCommand();
 
-            stbQuery.Append(" INSERT INTO T_MID_DXCQYZY ");
-            stbQuery.Append("(");
-            stbQuery.Append("ID,");
-            stbQuery.Append("NF,");
-            stbQuery.Append("XZQDM,");
-            stbQuery.Append("XZDQMC,");
-            stbQuery.Append("HZFS,");
-            stbQuery.Append("JHFS,");
-            stbQuery.Append("JHFSMC,");
-            #region
-            // XQZL is listed before DCDYGS here, while the SELECT builder puts DCDYGS first. Only
-            // this column list and the parameter list below have to match each other.
-            stbQuery.Append(" XQZL,");
-            stbQuery.Append(" DCDYGS,");
-            stbQuery.Append(" COD_CSL,");
-            stbQuery.Append(" ZD_CSL,");
-            stbQuery.Append(" ZL_CSL,");
-            stbQuery.Append(" AD_CSL,");
-            stbQuery.Append(" COD_PFL,");
-            stbQuery.Append(" ZD_PFL,");
-            stbQuery.Append(" ZL_PFL,");
-            stbQuery.Append(" AD_PFL,");
-            stbQuery.Append(" SYL,");
-            stbQuery.Append(" SLSYL,");
-            stbQuery.Append(" QSL,");
-            stbQuery.Append(" GFCSL,");
-            stbQuery.Append(" GFJSL,");
-            stbQuery.Append(" GFLYL,");
-            stbQuery.Append(" GFLYL_SWDW,");
-            stbQuery.Append(" YFCSL,");
-            stbQuery.Append(" YFJSL,");
-            stbQuery.Append(" YFLYL,");
-            stbQuery.Append(" YFLYL_SWDW ");
-            #endregion
-            stbQuery.Append(" )VALUES( ");
-            stbQuery.Append(" @ID,");
-            stbQuery.Append(" @NF,");
-            stbQuery.Append(" @XZQDM,");
-            stbQuery.Append(" @XZDQMC,");
-            stbQuery.Append(" @HZFS,");
-            stbQuery.Append(" @JHFS,");
-            stbQuery.Append(" @JHFSMC,");
-            #region
-            stbQuery.Append(" @XQZL,");
-            stbQuery.Append(" @DCDYGS,");
-            stbQuery.Append(" @COD_CSL,");
-            stbQuery.Append(" @ZD_CSL,");
-            stbQuery.Append(" @ZL_CSL,");
-            stbQuery.Append(" @AD_CSL,");
-            stbQuery.Append(" @COD_PFL,");
-            stbQuery.Append(" @ZD_PFL,");
-            stbQuery.Append(" @ZL_PFL,");
-            stbQuery.Append(" @AD_PFL,");
-            stbQuery.Append(" @SYL,");
-            stbQuery.Append(" @SLSYL,");
-            stbQuery.Append(" @QSL,");
-            stbQuery.Append(" @GFCSL,");
-            stbQuery.Append(" @GFJSL,");
-            stbQuery.Append(" @GFLYL,");
-            stbQuery.Append(" @GFLYL_SWDW,");
-            stbQuery.Append(" @YFCSL,");
-            stbQuery.Append(" @YFJSL,");
-            stbQuery.Append(" @YFLYL,");
-            stbQuery.Append(" @YFLYL_SWDW ");
-            #endregion
-            stbQuery.Append(" ) ");
-            cmd.CommandText = stbQuery.ToString();
             #region
 
             cmd.Parameters.AddWithValue("@ID", CommonComponent.getID());
@@ -489,8 +332,8 @@
             cmd.Parameters.AddWithValue("@HZFS", bizEntry.HZFS);
             cmd.Parameters.AddWithValue("@JHFS", bizEntry.JHFS);
             cmd.Parameters.AddWithValue("@JHFSMC", bizEntry.JHFSMC);
-            // Parameters are matched by name, so their order in this block does not affect the
-            // insert, only the text lists above do.
+            // The order of this block becomes the column order of the INSERT text. It is free to
+            // differ from the SELECT builder, which puts DCDYGS before XQZL.
             cmd.Parameters.AddWithValue("@XQZL", bizEntry.XQZL);
             cmd.Parameters.AddWithValue("@DCDYGS", bizEntry.DCDYGS);
             cmd.Parameters.AddWithValue("@COD_CSL", bizEntry.COD_CSL);
@@ -513,6 +356,8 @@
             cmd.Parameters.AddWithValue("@YFLYL", bizEntry.YFLYL);
             cmd.Parameters.AddWithValue("@YFLYL_SWDW", bizEntry.YFLYL_SWDW);
             #endregion
+            // Must stay after the last parameter, as in insertjdcwr.
+            cmd.CommandText = buildInsertCommandText("T_MID_DXCQYZY", cmd.Parameters);
             return cmd;
         }
 
@@ -544,6 +389,53 @@
             return db.InsertParamMulti(lstSqlCommand);
         }
         //-----------------------------------  通用  ---------------------------------------------
+
+        /// <summary>
+        /// Builds the summed part of a SELECT list: one "SUM(prefix + column) column" per name,
+        /// separated by commas, with no comma after the last one. strprefix is a table alias with
+        /// its dot, or an empty string for unqualified names.
+        /// </summary>
+        private static string buildSumColumnList(string strprefix, string[] arrColumns)
+        {
+            StringBuilder stbColumns = new StringBuilder();
+
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stbColumns.Append(",");
+                }
+                stbColumns.Append(" SUM(" + strprefix + arrColumns[i] + ") " + arrColumns[i]);
+            }
+            stbColumns.Append(" ");
+
+            return stbColumns.ToString();
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for a table from the parameters of its command. Every parameter
+        /// must be named like its column with an @ in front. Both lists are filled in one pass, so
+        /// a column always stands at the same position as its value.
+        /// </summary>
+        private static string buildInsertCommandText(string strtable, SqlParameterCollection parameters)
+        {
+            StringBuilder stbColumns = new StringBuilder();
+            StringBuilder stbValues = new StringBuilder();
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (stbColumns.Length > 0)
+                {
+                    stbColumns.Append(",");
+                    stbValues.Append(",");
+                }
+                stbColumns.Append(" " + parameter.ParameterName.TrimStart('@'));
+                stbValues.Append(" " + parameter.ParameterName);
+            }
+
+            return " INSERT INTO " + strtable + " (" + stbColumns.ToString()
+                + " )VALUES( " + stbValues.ToString() + " ) ";
+        }
 
         #region 删除隶属于临时表
         internal string DelTable_T_COD_QHXZQDM_TEMP()
